The dependency container registers every store, repository, API client, service and fragment, but nothing checks that the configuration holds together. A service whose constructor needs an unregistered dependency, or a lifestyle mismatch, only fails when some screen first resolves it, which may be deep in the app and easy to miss while testing. The diagnostic suppression on fragments also does nothing, because diagnostics never run. Debug builds should check the whole configuration as soon as the container is first used, so a broken registration fails at startup. Release startup should stay as it is.

The static constructor fills `Container` with singleton registrations for the store, repositories, API clients, endpoints, services and the two Android-side services. It then registers five fragments as transients through `RegisterFragment<T>`. That helper builds a transient registration and suppresses `DiagnosticType.DisposableTransientComponent` before adding it. Nothing in the class ever calls `Verify`. SimpleInjector therefore builds each registration lazily the first time something resolves it, and every configuration error is deferred until that moment.

The cost of that shows in the suppression itself. Its comment says that without it "SimpleInjector's diagnostics report disposable transients that the container never disposes". Those diagnostics only run as part of verification or an explicit analysis, and neither happens now. The line protects against a check that never runs.

The ordinary failure case is worse. Suppose a service such as `ClubService` gains a constructor parameter whose interface is never registered here. Today the class initialises without complaint. The app starts, and only the first `GetInstance<IClubService>()` throws an activation error, on whichever screen happens to need a club. With verification inside the static constructor, the first access to `DI.Container` already fails in a debug build. Because the exception escapes a type initializer, it arrives as a `TypeInitializationException` whose inner exception is SimpleInjector's `InvalidOperationException` naming the broken registration. Every later access to `DI` then throws the same way, which is what I want: a half-configured container should never be usable.

I put the check in the static constructor rather than asking the Android application class to call something at startup. The constructor's own doc comment already relies on it completing before any thread can read `Container`. Verification there covers every path into the container, whichever activity or fragment touches `DI` first, and needs no change elsewhere. `Verify` also locks the container, which matches the existing promise that registration is locked after construction. I will adjust the doc comment so it says verification happens here in debug builds.

I limit it to `#if DEBUG`. Verification creates an instance of every registration once. That includes all the singletons, down to the store and the notification service, and a throwaway instance of each fragment. On a phone that is real startup work for a check that only matters to developers. In release builds the behaviour stays exactly as now: singletons appear on first resolve and nothing is verified. I pass `VerificationOption.VerifyAndDiagnose` explicitly rather than relying on the default of the parameterless `Verify`. That way the fragment suppression plainly has work to do, and a reader sees that diagnostics are part of the check. I keep it in a small private `VerifyConfiguration` method with its own comment, so the constructor stays a flat list of registrations and the reason for the debug-only guard sits next to the call.

Eager creation changes one statement in the file. The comment on the repositories says a singleton "is created once on first resolve". In debug builds that is no longer true, because verification creates it. I rewrite that comment to name both moments. The comment inside `RegisterFragment<T>` also changes. The suppression now does real work in debug builds. Without it, verification would report every fragment as a disposable transient and fail, since fragments derive from the Android Java object base and so are disposable. The comment should say that.

Edge cases follow from eager creation. Verification runs whenever `DI` is first touched, so any singleton that needs an Android context at construction time is built at that moment. The notification service and the shared application wrapper probably do. This is probably safe, since the container appears to be used from activities and fragments after the application exists. Still, I need to check that nothing reads `DI.Container` from a static field initializer that runs earlier. The throwaway fragment instances are never attached to an activity, so they should simply be collected. A singleton that accidentally takes a fragment as a dependency is a lifestyle mismatch, and the diagnostics should now flag it in a debug build.

A test in a debug configuration should pin two things down. First, reading `DI.Container` must not throw, which proves every registration resolves and no unsuppressed warning remains. Second, resolving one fragment type twice must still give two distinct instances, which shows verification did not change the transient lifestyle. A registration test could also use a deliberately unregistered dependency to confirm the type-initializer failure carries SimpleInjector's exception as its inner exception. That probably needs a throwaway container, though, because this class is static.

The registration list itself stays untouched: the same services, lifestyles and order. The only behaviour a caller can observe in a debug build is earlier failure and earlier singleton construction. Release builds are unaffected.

@@ -21,13 +21,16 @@
         /// <summary>
         /// A static constructor completes before any other thread can read Container. Every
         /// registration therefore exists before the first resolve, and SimpleInjector locks
-        /// registration after that point.
+        /// registration after that point. Debug builds also verify the whole configuration at
+        /// the end of the constructor, so a missing or mismatched registration fails on the
+        /// first access to Container instead of on the first screen that needs it.
         /// </summary>
         static DI()
         {
             // Store and repositories
             Container.RegisterSingleton<IStore, MijnSportpaspoort.Store.Store>();
-            // A singleton is created once on first resolve and is then shared by every consumer.
+            // A singleton is created once (on first resolve, or during verification in debug
+            // builds) and is then shared by every consumer.
             Container.RegisterSingleton<IUserRepository, UserRepository>();
             Container.RegisterSingleton<IClubRepository, ClubRepository>();
             Container.RegisterSingleton<ITeamRepository, TeamRepository>();
@@ -66,6 +69,23 @@
             RegisterFragment<RpeLog>();
             RegisterFragment<AddInjury>();
             RegisterFragment<AboutRpe>();
+
+#if DEBUG
+            VerifyConfiguration();
+#endif
+        }
+
+        /// <summary>
+        /// Builds every registration once and runs SimpleInjector's diagnostics. A dependency
+        /// that is not registered, a lifestyle mismatch or an unsuppressed diagnostic warning
+        /// makes this throw. Because it runs inside the static constructor, the failure surfaces
+        /// as a TypeInitializationException on the first access to Container, with the
+        /// SimpleInjector exception as its inner exception. Release builds skip this, so startup
+        /// does not pay for creating every singleton and a throwaway instance of each fragment.
+        /// </summary>
+        private static void VerifyConfiguration()
+        {
+            Container.Verify(VerificationOption.VerifyAndDiagnose);
         }
 
         /// <summary>
@@ -74,8 +94,9 @@
         private static void RegisterFragment<T>() where T : class
         {
             var registration = Lifestyle.Transient.CreateRegistration<T>(Container);
-            // Without this suppression, SimpleInjector's diagnostics report disposable transients
-            // that the container never disposes.
+            // Debug builds run SimpleInjector's diagnostics during verification. Without this
+            // suppression they report every fragment as a disposable transient that the container
+            // never disposes, and verification fails.
             registration.SuppressDiagnosticWarning(DiagnosticType.DisposableTransientComponent, "Android disposes its fragments");
             Container.AddRegistration(typeof(T), registration);
         }
